The CFD advanced trade settings give no way to put just the panels back to their standard arrangement. The only code that knows the standard layout is the full reset, which also wipes trade settings such as the maximum slippage value and the preferred order duration. We want to restore the default panel layout on its own, leaving every trade setting alone, and to be able to ask whether the panels already match that layout. A restore should announce a single change, and none when nothing differs. The full reset must keep giving the same defaults.

The default panel layout exists in one place today, as ten literal assignments inside DoResetParameters. They sit between the line that sets _maxSlippageValue to NaN and the one that sets _preferredOrderDuration to Gtc. Nothing separates the panel part from the trade part, so whoever wants the standard layout back has to take the whole reset with it. For a user who has merely hidden a panel and wants it again, that is a heavy price.

The other route is to assign the panel properties one at a time from the module. The header comment says most public setters store a new value and call NotifyChange when it differs from the current one, so this works, but it raises one notification per flag that moves. It also means the caller has to carry its own copy of the default values, which then has to be kept in step with the reset by hand.

A concrete case shows the difference. Suppose the user has expanded market depth, so _panelMarketDepthCollapsed is false, has hidden the orders panel, so _panelOrdersVisible is false, and has a slippage value of 2.5. A full reset gives true and true for the two panel flags, which is right, but the slippage value becomes NaN and the preferred order duration becomes Gtc, whatever it was before. With a layout-only restore the two flags end up the same, while 2.5 and the chosen duration survive.

Going through the setters in that same case would raise two notifications, and the first would arrive while the second flag still holds its old value. A listener that saves or redraws on each notification would probably act once on a half-restored layout. I want all ten fields written first and NotifyChange called once afterwards, so whoever reacts sees only the finished arrangement.

So I add RestoreDefaultPanelLayout, which returns at once if the layout is already the default, otherwise writes the ten backing fields and notifies. The early return follows the rule the setters already obey: assigning what is already held is not a change. In the example above the first call raises one notification, and a second call straight after raises none.

The check behind that early return is useful by itself, so I expose it as IsDefaultPanelLayout. A command that restores the layout can use it to decide whether it has anything to offer. It compares all ten flags. If only the order summary has been expanded, _panelOrderSummaryCollapsed is false while the default is true, and the property returns false even though every visibility flag is at its default.

Now three pieces of code need the default values: the full reset, the restore and the comparison. Repeating literals in each would invite drift, and the symptom would be nasty: a restore that never reaches the state the comparison calls default, so each call notifies again. I therefore name the ten values as private constants, and both the assignment and the comparison read them. A later change to the default layout is then made in one spot.

The assignments move into a private helper, ApplyDefaultPanelLayout, which does not notify. The split matters because DoResetParameters raises no notifications today, as the header says, and must not begin to. If the reset called the public restore instead, resetting a customised module would announce a change in the middle of the reset, with _preferredOrderDuration and the related-orders flags still holding old values. Calling the silent helper from the same position keeps the reset as quiet as it is now and gives the same ten values.

I consider two alternatives and drop both. One is a way to suspend notifications so that callers can group any set of assignments. That is more general, but it would have to reach into every notifying setter, and it still leaves the caller supplying the defaults. The other is to make a fresh settings object and compare or copy its panel flags. That needs a module to construct it with and leans on when the base class runs the reset, which is a lot of machinery for ten booleans.

PanelAddRelatedOrdersVisible needs a decision, because it has a panel name and the full reset sets it to true. I leave it out of the layout. It is an auto-property with no notification and no persistence, so it looks like a passing state the module manages for itself, probably depending on what is being traded. Forcing it to true from a layout command could show a panel the module has hidden for a reason. Its comment should state this, since the name suggests otherwise.

The two ShowAddRelatedOrders flags stay out as well. One of them records that the user made the choice, so they are a preference about order entry and not an arrangement of panels. They remain in DoResetParameters beside the duration, still set to false by a full reset and untouched by a layout restore.

Compatibility is simple. The module builds this object with new ModuleProperties(this), and I add members without altering the constructor or any existing property. Nothing here calls for a change in how panel flags are saved either, since the restore writes ordinary values into existing fields. The header comment says resets raise no notifications, which would be misleading once a partial one does, so it has to distinguish the full reset from the layout restore.

What this does not do is move any controls. The settings object holds flags, and the module still has to apply them to its panels after a restore. Whether its handling of NotifyChange already does that remains to be checked when a menu entry or button is wired to the new method. I keep that wiring separate, because the settings behaviour is complete and testable without it.

Tests should pin a few things. After a full reset IsDefaultPanelLayout is true, and flipping any one of the ten flags makes it false, which guards against a field missing from the comparison. A restore with several flags changed raises exactly one notification, leaves the slippage value and preferred duration as they were, and makes the property true. A restore on the default layout raises none. A full reset with customised panels still raises none, and PanelAddRelatedOrdersVisible set to false is still false after a layout restore.

@@ -3,8 +3,9 @@
  * instrument, order entry values, slippage settings and which panels are visible or collapsed.
  * Most public setters store a new value and call NotifyChange only when it differs from the
  * current one. Export writes the values under string keys, and state import reads them back under
- * the same keys. Imports and resets write the backing fields directly, so they raise no change
- * notifications. Parameter import copies over only the values that the incoming parameters mark as
+ * the same keys. Imports and the full reset write the backing fields directly, so they raise no
+ * change notifications. Restoring only the default panel layout raises a single notification, and
+ * only when the layout differs from the default. Parameter import copies over only the values that the incoming parameters mark as
  * valid. The equality override decides whether another instance matches this one on instrument,
  * account and amount.
  */
@@ -25,6 +26,20 @@
 		/// </summary>
 		private class ModuleProperties : ModulePropertiesBase
 		{
+			// Default panel layout: information, market depth, orders and trading visible; market
+			// depth, order summary and trade summary collapsed. Both the code that applies the
+			// layout and the code that compares against it read these values.
+			private const bool DefaultPanelAccountCollapsed = false;
+			private const bool DefaultPanelInformationCollapsed = false;
+			private const bool DefaultPanelInformationVisible = true;
+			private const bool DefaultPanelMarketDepthCollapsed = true;
+			private const bool DefaultPanelMarketDepthVisible = true;
+			private const bool DefaultPanelOrdersCollapsed = false;
+			private const bool DefaultPanelOrdersVisible = true;
+			private const bool DefaultPanelOrderSummaryCollapsed = true;
+			private const bool DefaultPanelTradeSummaryCollapsed = true;
+			private const bool DefaultPanelTradingVisible = true;
+
 			private DurationType _orderDuration;
 			private DurationPeriod _orderDurationPeriod;
 			private DateTime _orderExpiryDate;
@@ -406,6 +421,60 @@
 				}
 			}
 
+			/// <summary>
+			/// True when every collapsed and visible flag of the panel layout holds its default
+			/// value, so that RestoreDefaultPanelLayout would have nothing to do.
+			/// </summary>
+			public bool IsDefaultPanelLayout
+			{
+				get
+				{
+					return _panelAccountCollapsed == DefaultPanelAccountCollapsed
+						&& _panelInformationCollapsed == DefaultPanelInformationCollapsed
+						&& _panelInformationVisible == DefaultPanelInformationVisible
+						&& _panelMarketDepthCollapsed == DefaultPanelMarketDepthCollapsed
+						&& _panelMarketDepthVisible == DefaultPanelMarketDepthVisible
+						&& _panelOrdersCollapsed == DefaultPanelOrdersCollapsed
+						&& _panelOrdersVisible == DefaultPanelOrdersVisible
+						&& _panelOrderSummaryCollapsed == DefaultPanelOrderSummaryCollapsed
+						&& _panelTradeSummaryCollapsed == DefaultPanelTradeSummaryCollapsed
+						&& _panelTradingVisible == DefaultPanelTradingVisible;
+				}
+			}
+
+			/// <summary>
+			/// Puts the panels back to the default layout and leaves all trade settings alone. All
+			/// flags are written before the single NotifyChange. If the layout is already the
+			/// default, this is a no-op and raises no NotifyChange.
+			/// </summary>
+			public void RestoreDefaultPanelLayout()
+			{
+				if (IsDefaultPanelLayout)
+				{
+					return;
+				}
+				ApplyDefaultPanelLayout();
+				NotifyChange();
+			}
+
+			/// <summary>
+			/// Writes the backing fields directly and raises no NotifyChange, so that the full
+			/// reset can share it.
+			/// </summary>
+			private void ApplyDefaultPanelLayout()
+			{
+				_panelAccountCollapsed = DefaultPanelAccountCollapsed;
+				_panelInformationCollapsed = DefaultPanelInformationCollapsed;
+				_panelInformationVisible = DefaultPanelInformationVisible;
+				_panelMarketDepthCollapsed = DefaultPanelMarketDepthCollapsed;
+				_panelMarketDepthVisible = DefaultPanelMarketDepthVisible;
+				_panelOrdersCollapsed = DefaultPanelOrdersCollapsed;
+				_panelOrdersVisible = DefaultPanelOrdersVisible;
+				_panelOrderSummaryCollapsed = DefaultPanelOrderSummaryCollapsed;
+				_panelTradeSummaryCollapsed = DefaultPanelTradeSummaryCollapsed;
+				_panelTradingVisible = DefaultPanelTradingVisible;
+			}
+
 			public DurationType PreferredOrderDuration
 			{
 				get { return _preferredOrderDuration; }
@@ -446,7 +515,9 @@
 			}
 
 			/// <summary>
-			/// Auto-property with no NotifyChange and no persistence. Reset sets it to true.
+			/// Auto-property with no NotifyChange and no persistence. The full reset sets it to
+			/// true. It is not part of the panel layout, so RestoreDefaultPanelLayout leaves it
+			/// alone and IsDefaultPanelLayout ignores it.
 			/// </summary>
 			public bool PanelAddRelatedOrdersVisible { get; set; }
 
@@ -629,7 +700,8 @@
 
 			/// <summary>
 			/// Defines the defaults that a fresh module starts from. Enum fields set to 0 take that
-			/// enum's zero value.
+			/// enum's zero value. The panel layout defaults are shared with
+			/// RestoreDefaultPanelLayout, but no NotifyChange is raised here.
 			/// </summary>
 			protected override void DoResetParameters()
 			{
@@ -654,18 +726,7 @@
 				// NaN is the "no value" marker for the slippage distance, alongside the null
 				// UseMaxSlippage.
 				_maxSlippageValue = Double.NaN;
-				_panelAccountCollapsed = false;
-				_panelInformationCollapsed = false;
-				_panelInformationVisible = true;
-				_panelMarketDepthCollapsed = true;
-				_panelMarketDepthVisible = true;
-				_panelOrdersCollapsed = false;
-				_panelOrdersVisible = true;
-				_panelOrderSummaryCollapsed = true;
-				_panelTradeSummaryCollapsed = true;
-				_panelTradingVisible = true;
-				// The panel flags above give the default layout: information, market depth, orders
-				// and trading visible; market depth, order summary and trade summary collapsed.
+				ApplyDefaultPanelLayout();
 				_preferredOrderDuration = DurationType.Gtc;
 				_showAddRelatedOrders = false;
 				_showAddRelatedOrdersSetByUser = false;
